The login helper for device tests always picks the same company when the Login screen offers its company list, so no test can sign in to another one. Let a test say which company it wants, keeping today's choice when it says nothing. After the choice the helper should also wait for the home menu or an alert, as its other steps do, so slow devices don't give flaky tests.

After the password is entered, LogIn waits for the home menu, the company list or an alert. If the screen contains "== Company Lookup ==", it runs the literal command "tap ABC" followed by "wait 2000" and returns whatever is showing. That has two weak points. The company is fixed inside the helper, so a test that needs another one would have to repeat the whole login sequence itself. The pause is also fixed, although the comment above the method promises that each step waits for the screen it needs, however slow the device is.

I add a fourth, optional parameter to LogIn, with the present company as its default. Tests call it as LogIn(server.Port, "ADM", "admin"), and those calls still compile and tap the same entry. A constructor setting would be the wrong place, because the choice belongs to one login and only matters when the list comes up. The branch without the list still ends with "wait 1000", so the company has no effect there, and the method comment should say so.

In the list branch I first wait for the company's text, since the rows may arrive after the title, and then tap it. I keep the "wait 2000" so that a login that has settled by then returns at the same point as today. Only after that do I wait for "(Inquiry)" or "-- alert:", the same markers the password step uses. If neither appears, the call takes longer than now; WaitFor probably gives up after a bounded number of tries and hands back the current screen. A company that is not in the list is still tapped after the wait, and what the host does with that has to be checked.

With the list showing and the company left out, the command is "tap ABC" both before and after. With "XYZ" as the fourth argument, which the present signature does not accept, the command becomes "tap XYZ". If the menu needs three seconds after the tap, the present code returns after the two-second wait with the menu still missing, while the new code goes on waiting for it. A test should pin down a login to a second company from the list, and that the three-argument call still reaches the home menu.

@@ -40,7 +40,8 @@
 
         // Sets the server on the first start and logs the user in: the home menu, or the Login screen's message.
         // Each step waits for the screen it needs, as a user would, however slow the device is.
-        public string LogIn(int port, string user, string password)
+        // The company is the one to pick if the Login screen offers its company list; without the list it has no effect.
+        public string LogIn(int port, string user, string password, string company = "ABC")
         {
             Run("answer OK", "type 127.0.0.1", "enter", "type " + port, "enter");
             WaitFor("Log In Button, Enabled");
@@ -50,8 +51,14 @@
             WaitFor("Password\n*[]", "-- alert:");
             Run("type " + password, "enter");
             var screen = WaitFor("(Inquiry)", "== Company Lookup ==", "-- alert:");
-            // The Login screen may offer its company list instead of taking the user's one company: pick it.
-            return screen.Contains("== Company Lookup ==") ? Run("tap ABC", "wait 2000") : Run("wait 1000");
+            if (!screen.Contains("== Company Lookup =="))
+                return Run("wait 1000");
+
+            // The Login screen may offer its company list instead of taking the user's one company: pick from it.
+            // The rows may come after the title, and the home menu some time after the choice.
+            WaitFor(company);
+            Run("tap " + company, "wait 2000");
+            return WaitFor("(Inquiry)", "-- alert:");
         }
 
         public string WaitFor(params string[] texts)
